The saucer proxy lets a caller set the current level, but it offers no way to find out how many levels were loaded or whether another one follows. Moving on means assigning a number blindly, and a number past the last board only fails later, when the board is read. The kill count and the win or loss result of the finished round also carry over. Callers should be able to ask for the level total, ask whether a next level exists, move to it, or replay the current one with a clean round. Trying to move past the last level should be refused and change nothing. Existing members must behave as they do today.

The NowLevel setter is a bare assignment to nowLevel. It does not compare the value with the loaded list, and it touches nothing else. The number only meets the list in LevelBoard, which indexes levelBoards with nowLevel - 1 and, as its comment says, throws when the level is out of range. So a bad level is accepted in one place and fails in another, at the first read of the board. The setter of MaxKillNum goes through LevelBoard too, so it can fail the same way.

The proxy owns the list, yet a caller has no member here that reports its length. The comment on LevelBoard states a rule, between 1 and the number of boards, that the caller cannot check. Exposing the count closes that gap, and a yes or no answer about a following level spares each caller the one-based comparison, where being off by one is easy. I can then word the LevelBoard comment in terms of a member that callers can actually read.

The second half of the need is the round state. Take three boards with NowLevel at 2, NowKillNums at 4 and IsVictory true. Today, assigning 3 to NowLevel selects the third board, but the count is still 4 and the victory is still set, because the setter only writes nowLevel. The battle mediator increments NowKillNums, copies it into MaxKillNum and sets the two result flags, so stale values would probably mix into the next round unless someone resets them by hand. With the new move, the same state becomes level 3, zero kills, no victory and no defeat, and the call returns true.

The obvious alternative is to make the NowLevel setter do this work, rejecting bad values and clearing the round. I don't want that. It would change what existing assignments do, and a level picker that assigns NowLevel may rely on the setter being silent. Separate members leave every current caller with what it gets now and let new code opt in. Replaying a level needs the same clearing without the step forward, so I make that its own method and have the move call it, which keeps a single definition of a clean round.

At the end of the list, the move has to be a true no-op. With three boards and NowLevel at 3, assigning 4 today is accepted, and the next LevelBoard read asks for index 3 in a list of three and throws. Under the new method, 3 < 3 is false, so it returns false before touching the level, the count or the flags, and a result screen can go on showing the finished round. An empty list with NowLevel at 1 takes the same path, since 1 < 0 is false. I return a bool instead of throwing because reaching the last level is an ordinary outcome of play.

Order matters for the record. MaxKillNum stores into whichever board is selected at the moment of the call, and the mediator feeds it from NowKillNums. If a caller moves on first, the finished level misses its result and the new board is handed a zero. Storing the record automatically inside the move would mean deciding here when a result counts as a record, and the proxy has no such rule in these lines. I leave that with the caller and say so beside the setter, where someone will look.

Two limits are deliberate. IsTAS keeps its value through both methods: it has its own setter, and nothing here shows that it belongs to the result of a round, so clearing it would be a guess. The answer about a next level also concerns loaded boards only. The mediator compares NowLevel with an allowable maximum held by another proxy, and that permission should stay there. Both points get a short comment.

A test should use a list of at least two boards. It should pin that moving from the first level raises NowLevel by one and clears the kills and both flags, that moving from the last returns false with every value intact, and that replaying clears the round without changing the level. It should also set IsTAS beforehand and check that it survives, and confirm that plain assignment to NowLevel still leaves NowKillNums alone.

@@ -61,6 +61,8 @@
         // Write-only. It stores into the board that NowLevel selects at the moment of the call, so
         // setting it before changing NowLevel updates the previous level. The value is saved to
         // the file on OnRemove.
+        // NextLevel selects another board, and both it and RestartLevel clear NowKillNums, so store
+        // the result of a round here before calling either of them.
         set { LevelBoard.maxKillNums = value; }
     }
 
@@ -69,7 +71,7 @@
     /// </summary>
     public Board LevelBoard
     {
-        // NowLevel must be between 1 and the number of boards, otherwise this indexer throws.
+        // NowLevel must be between 1 and LevelCount, otherwise this indexer throws.
         get { return levelBoards[nowLevel - 1]; }
     }
 
@@ -80,6 +82,23 @@
     {
         get { return nowLevel; }
         set { nowLevel = value; }
+    }
+
+    /// <summary>
+    /// 关卡总数
+    /// </summary>
+    public int LevelCount
+    {
+        get { return levelBoards.Count; }
+    }
+
+    /// <summary>
+    /// 当前关卡之后是否还有关卡
+    /// </summary>
+    public bool HasNextLevel
+    {
+        // Only looks at the loaded boards. Whether the player may enter the level is not decided here.
+        get { return nowLevel < levelBoards.Count; }
     }
 
     /// <summary>
@@ -102,6 +121,32 @@
     {
         get { return isTAS; }
         set { isTAS = value; }
+    }
+
+    /// <summary>
+    /// 重新开始当前关卡，清空本局的击落数量和胜负结果
+    /// </summary>
+    public void RestartLevel()
+    {
+        // IsTAS keeps its value; callers that need it cleared set it themselves.
+        nowKillNums = 0;
+        isVictory = false;
+        isDefeat = false;
+    }
+
+    /// <summary>
+    /// 进入下一关并清空本局数据，没有下一关时返回 false 且不改变任何状态
+    /// </summary>
+    public bool NextLevel()
+    {
+        if (!HasNextLevel)
+        {
+            return false;
+        }
+
+        nowLevel++;
+        RestartLevel();
+        return true;
     }
 
     #region 与本地交互
